Reward durations in the secret zone draw records are cut to a single unit, so equipment lasting 47 hours reads as one day and 90 seconds reads as one minute. Let a record item be set up in the inspector to also show the next smaller unit when there is one. Items that are not set up this way must keep today's text, since longer lines may not fit every layout.

FormatTime picks the largest whole unit that fits and returns it in brackets with its unit text. Everything below that unit is lost to integer division. The loss is small for a value like 7500, where 2 hours stands in for 2 hours 5 minutes, but it is large just below the next step. A duration of 169200 seconds is 47 hours, and 47 / 24 gives 1, so the line shows one day for a reward that lasts almost two. The record is meant to tell players what somebody won, and that reading undersells it.

I want the second unit to be a choice made on the component, next to m_Text, and off by default. The view calls InitItem with the duration straight from each record, and how much detail fits depends on the layout of the line, not on the record. An extra InitItem parameter would push a layout decision into the caller. Always showing two units would lengthen every existing equipment line with a leftover in the next unit down, and I cannot assume the text box has room. A serialized bool that starts as false leaves existing prefabs as they are, and whoever owns the layout can turn it on.

The three branches for minutes, hours and days each need the same thing: the amount left over in the next unit down, followed by that unit's text, or nothing. I put that in one small helper that takes the amount and the tip key, so the option and the zero check live in one place. The leftovers are sec for minutes, min % 60 for hours and hour % 24 for days. The helper uses the same unit tips as the main part, so no new text entries are needed. The two parts are joined with no separator, just as a number and its unit are joined now; a language that wants a space there probably has to carry it in the tip text.

With the option on, 90 gives 1 minute 30 seconds where it gives 1 minute today, 7500 gives 2 hours 5 minutes, and 169200 gives 1 day 23 hours. With it off, all three keep their present single unit. A leftover of zero is skipped, so 7200 stays at 2 hours and does not gain a bare zero. Only the adjacent unit is considered: 88200, one day and thirty minutes, still reads as 1 day, because the hour part is zero and jumping to minutes would look odd. Anything finer than the second unit is still truncated, not rounded.

Negative and zero durations return before any of this and are unaffected. The comment above the format string says only the largest unit is kept, which stops being true once the option is on, so it has to describe both settings. A test should pin 90, 7200, 88200 and 169200 with the option on and off, and one negative value with it on to confirm that the no-expiry text stands alone.

@@ -9,6 +9,8 @@
 
 public class SecretZoneRecordItem : MonoBehaviour {
     [SerializeField] private Text m_Text;
+    [Tooltip("Also show the next smaller time unit of a duration, e.g. hours after days")]
+    [SerializeField] private bool m_ShowSecondUnit = false;
 
     public void InitItem(string playerName, int itemId, int itemCount, int duration) {
         m_Text.text = SystemTips.GetTipsContent("SecretZone_Reward", playerName, GetRewardItemDescription(itemId, itemCount, duration));
@@ -22,9 +24,11 @@
 
     // Description: 1、2秒(min)10分、2小时
     private string FormatTime(int time) {
-        // Negative time means no expiry, zero adds nothing, and otherwise only the largest whole
-        // unit is kept, each step truncating. Example: 7500 gives min 125 and hour 2, so the
-        // result is 2 with the hour text in brackets; 90 gives 1 minute and drops the 30 seconds.
+        // Negative time means no expiry, zero adds nothing, and otherwise the largest whole unit
+        // is shown in brackets, each step truncating. With m_ShowSecondUnit the next smaller unit
+        // follows it unless that part is zero; anything finer is always dropped.
+        // Example: 7500 gives min 125 and hour 2, so the result is 2 hours, or 2 hours 5 minutes
+        // with m_ShowSecondUnit; 90 gives 1 minute, or 1 minute 30 seconds.
         string format = "({0})";
         if (time < 0) {
             return string.Format(format, SystemTips.GetTipsContent("All_Forever"));
@@ -38,17 +42,29 @@
             }
 
             if (min < 60) {
-                return string.Format(format, min + SystemTips.GetTipsContent("All_Minute"));
+                return string.Format(format, min + SystemTips.GetTipsContent("All_Minute") + FormatSecondUnit(sec, "All_Second"));
             }
 
             int hour = min / 60;            //  小时以下为分钟
             if (hour < 24) {
-                return string.Format(format, hour + SystemTips.GetTipsContent("All_Hour"));
+                return string.Format(format, hour + SystemTips.GetTipsContent("All_Hour") + FormatSecondUnit(min % 60, "All_Minute"));
             }
 
             int day = hour / 24;            //  天以下为小时
-            return string.Format(format, day + SystemTips.GetTipsContent("All_Day"));
+            return string.Format(format, day + SystemTips.GetTipsContent("All_Day") + FormatSecondUnit(hour % 24, "All_Hour"));
         }
+    }
+
+    /// <summary>
+    /// Text for the part of a duration left over below its largest unit. Empty when the option is
+    /// off or nothing is left over in that unit.
+    /// </summary>
+    private string FormatSecondUnit(int amount, string unitTipsKey) {
+        if (!m_ShowSecondUnit || amount == 0) {
+            return string.Empty;
+        }
+
+        return amount + SystemTips.GetTipsContent(unitTipsKey);
     }
 
     /// <summary>
